A business partner is meant to have one SEPA mandate, but the class does not ensure that. Saving twice stores a second row, overwriting when nothing is stored writes nothing, and after a deletion the object still carries the deleted mandate's ID and data. A requested operation also stays pending after it has run.

Saving should leave one up-to-date mandate without adding duplicates, overwriting should never lose the entered data, and a deleted mandate should be empty. A completed operation should no longer be pending. Where several rows already exist, the latest should count. Callers should be able to ask whether a mandate is stored.

The three writing methods each send one statement and trust the caller to have picked the right one. Speichern always inserts and puts the new ID into sepaID, überschreiben always updates by sepaID, and Löschen always deletes by sepaID. None of them looks at whether a row exists, and none touches datenbankoperation. The object can therefore drift away from the table after the first write.

The caller makes this matter. Geschäftspartner checks that its type is Kunde and that the mandate's datenbankoperation is not Nichts, then switches on that field to call one of the three methods. If nothing sets the field back, saving the same partner object again repeats the operation. Whether the partner code resets it itself still has to be checked, but setting it to Nichts a second time does no harm.

Take a partner with ID 12 and no mandate, with the field set to Einfügen. Today the first Speichern inserts a row and sepaID becomes, say, 40. A second Speichern inserts another row for KundenID 12 and sepaID becomes 41. From then on the table holds two mandates, and Laden reads with Limit 1 and no order, so the database decides which one appears. With the new code the second call finds row 40, updates its date and remarks, and leaves sepaID at 40.

The opposite mistake is quieter. If überschreiben is called when nothing was loaded, sepaID is 0 and the condition reads MandatID=0. That most likely matches no row, so the signature date and remarks the user entered are not stored, and nothing in the method checks for it. In the new code an ID of 0 sends überschreiben to Speichern, which stores the data for the partner.

For Speichern I first consider testing sepaID alone: update if it is not 0, insert otherwise. That is cheaper but wrong in one case. kunde is a public field, and a partner's ID may change under a loaded mandate, for instance if a partner is copied and stored as a new one. The old sepaID would then lead to overwriting another partner's mandate, where today a row is correctly inserted. Asking the table for the current kunde.ID avoids this, and it also notices a row that another user has stored in the meantime.

The price is one small SELECT per save, which is acceptable for an action a person triggers. The reader is closed by its using block before the update or insert runs, so the connection is not asked to write while a result is still open. Two users saving at exactly the same moment can still both find nothing and both insert; only a unique key in the database would rule that out, and I am not changing the schema here.

Tables may already contain duplicates, so the lookup and Laden have to agree on the row. Both now order by MandatID descending and take the first. The ID comes back from the insert and probably counts upwards, which makes the highest ID the most recently stored mandate and so the data the user last entered. For a partner with rows 40 and 41, loading now gives 41 every time. For a partner with one row or none, the order changes nothing.

Löschen gets the matching treatment. It sends the delete only when there is an ID, then returns sepaID, the date and the remarks to their default values, the same state the object has when no row is loaded. Without that, a later überschreiben would aim at a deleted row. I keep deleting by MandatID only. If old duplicates exist, the remaining ones stay in the table and the next highest appears on the next load. Clearing signed mandates in bulk is a decision I do not want to hide inside this method.

Speichern and überschreiben now call each other, so I make sure they cannot loop. überschreiben goes to Speichern only when sepaID is 0, and Speichern goes back only after it has set sepaID to a found ID that is not 0. The found ID is held in a local variable until then, so a failing insert does not wipe whatever ID the object had before.

The reset of datenbankoperation comes after the statement in every path. If the database call throws, the field keeps its value and the operation is still pending for another attempt. The caller's switch has already read the field by the time a method runs, so the reset cannot disturb the branch it is in. If the partner is saved inside a transaction that is later rolled back, the object would believe its write went through; that probably deserves a look in the calling code.

The new property Vorhanden answers whether the object has a row, based on sepaID not being 0. I make it public because the caller still chooses between the operations, and this gives it a clear question to ask. The ID setter remains as it is, so code that assigns an ID and then calls überschreiben or Löschen still addresses exactly that row. The method names, the field and the enum remain usable as before.

A test should save twice for one partner and expect one row with the second set of values and an unchanged ID. It should call überschreiben on an empty mandate and expect a stored row, and delete and then save again and expect a fresh row. Two prepared rows should load the one with the higher ID. After each successful call datenbankoperation should be Nichts, and a mandate whose partner ID has changed should insert for the new partner and leave the old row alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the SEPA mandate of one business partner in table sepamandate. The constructor loads that
- * partner's row; if there is none, the fields keep their default values. Speichern inserts a row,
- * überschreiben updates it by ID and Löschen deletes it by ID, and the caller chooses which one to
- * call. The public field datenbankoperation starts as Nichts and is not read anywhere in this
- * class.
+ * partner's latest row; if there is none, the fields keep their default values. The caller chooses
+ * between Speichern, überschreiben and Löschen, but a partner is meant to have one mandate:
+ * Speichern updates a row that is already stored for the partner and inserts one otherwise,
+ * überschreiben updates by ID and falls back to Speichern without an ID, and Löschen deletes by ID
+ * and empties the object. The public field datenbankoperation starts as Nichts, is set by the
+ * caller and returns to Nichts once one of the three methods has succeeded.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +20,8 @@
         public Geschäftspartner kunde;
         public User user;
         private DbConnection dbConn;
+        // The operation the caller still wants to have carried out. The writing methods set it back
+        // to Nichts when they are done, so that saving again does not repeat it.
         public Datenbankoperation datenbankoperation;
         
         private ZephirDate datumUnterschrift;
@@ -55,6 +59,14 @@
                 sepaID = value;
             }
         }
+        // True while this object stands for a stored row. Without a row the ID is 0.
+        public bool Vorhanden
+        {
+            get
+            {
+                return sepaID != 0;
+            }
+        }
         public string Bemerkungen
         {
             get
@@ -73,10 +85,19 @@
             Überschreiben,
             Löschen
         }
+        private int SucheMandatID()
+        {
+            // Same order as in Laden, so that both settle on the same row. 0 means there is none.
+            using(IDataReaderEx reader = dbConn.getResultReaderEx("SELECT MandatID FROM sepamandate WHERE KundenID=" + kunde.ID.ToString() + " ORDER BY MandatID DESC Limit 1"))
+            {
+                return reader.Read() ? reader.GetInt32("MandatID") : 0;
+            }
+        }
         private void Laden()
         {
-            // Limit 1 means the loop runs at most once. With no row, sepaID stays 0.
-            using(IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM sepamandate WHERE KundenID=" + kunde.ID.ToString() + " Limit 1"))
+            // Limit 1 means the loop runs at most once. With no row, sepaID stays 0. If there are
+            // several rows, the one with the highest ID counts.
+            using(IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM sepamandate WHERE KundenID=" + kunde.ID.ToString() + " ORDER BY MandatID DESC Limit 1"))
             {
                 while (reader.Read())
                 {
@@ -89,18 +110,43 @@
         }
         public void  Löschen()
         {
- 	        dbConn.nonquery("delete from sepamandate where MandatID=" + sepaID.ToString());
+            if (Vorhanden)
+            {
+                dbConn.nonquery("delete from sepamandate where MandatID=" + sepaID.ToString());
+            }
+            // Back to the state of a partner without a mandate.
+            sepaID = 0;
+            datumUnterschrift = default(ZephirDate);
+            bemerkungen = null;
+            datenbankoperation = Datenbankoperation.Nichts;
         }
         public void Speichern()
         {
-            // Every call inserts a new row, even when one was loaded, and replaces sepaID with the
-            // new ID.
-            sepaID = dbConn.InsertValues_ID("sepamandate", new Parameter("KundenID", kunde.ID), new Parameter("dateUnterschrift", datumUnterschrift), new Parameter("aBemerkungen", bemerkungen));
+            // The table is asked instead of sepaID, because kunde may have another ID by now than
+            // when the mandate was loaded. Afterwards sepaID is the ID of the partner's row.
+            int gespeicherteID = SucheMandatID();
+            if (gespeicherteID != 0)
+            {
+                sepaID = gespeicherteID;
+                überschreiben();
+            }
+            else
+            {
+                sepaID = dbConn.InsertValues_ID("sepamandate", new Parameter("KundenID", kunde.ID), new Parameter("dateUnterschrift", datumUnterschrift), new Parameter("aBemerkungen", bemerkungen));
+                datenbankoperation = Datenbankoperation.Nichts;
+            }
         }
         public void überschreiben()
         {
+            // Without an ID the update would match no row and the entered data would be lost.
+            if (!Vorhanden)
+            {
+                Speichern();
+                return;
+            }
             // Only the date and remarks are updated; KundenID is left as stored.
             dbConn.UpdateValues("sepamandate", "MandatID=" + sepaID.ToString(), new Parameter("dateUnterschrift", datumUnterschrift), new Parameter("aBemerkungen", bemerkungen));
+            datenbankoperation = Datenbankoperation.Nichts;
         }
     }
 
